In Guinier and N-Kratky plots the results panel only shows as many result rows as fit its height, one screen at a time, and nothing can be copied out of it. Getting Rg, I0, Q ranges and quality into another program means writing a result file first. Double-clicking any row of the panel should copy the header and every result row, not just the rows on screen, as text to the clipboard.

Today pnlGuiResult_SetDataAll clears the panel and builds a list of strings: one header made with GUI_RESULT_FORMAT, then result rows from iFirst onward for as long as arrRow.Count stays at or below GetGuiResultRows(). Each string becomes an AutoSize Label with a monospaced font at y = i * 16. The row text is only ever built inside that loop, so the formatted results exist only for the slice that fits on screen, and the Labels have no handlers at all. The only ways to get the numbers out are btnOutputGui and btnOutput, which need a save dialog and write files.

The copy has to produce the same text the user sees, so I want the header and row formatting to live in one place. I will move the header string.Format into GetGuiResultHeader and the per-result string.Format, including the fallback to m_arrAnalysisList[i].sFileName when the result's FileName is empty, into GetGuiResultRow(i). pnlGuiResult_SetDataAll then calls those two, and its output stays character for character the same. I considered adding a button next to btnOutputGui, but that means a new designer control; attaching a DoubleClick handler to each Label as it is created needs nothing outside this code and keeps the action on the table itself. Tab-separated output would paste into columns more neatly, but it would need a second format to maintain; reusing the padded monospaced rows keeps one definition of a row.

The handler walks all of m_arrAnaGuiResult from index 0, not the visible slice, so the scroll position does not matter. Like the panel, it lists every result whether or not the file's checkbox is ticked, so the copy matches what the panel lists. Because the labels are disposed and recreated on every scroll, resize and analysis, the handler is reattached on each rebuild and disposed labels do not keep it. When there are no results, for example right after the constructor draws only the header, the double-click does nothing rather than copying a lone header. Clipboard.SetText can throw when another program holds the clipboard; I catch that and show the message through clsCommonUtil.showMsg, the same way SaveChartImage reports a failure.

As an example, with eight results and a panel 100 pixels high, GetGuiResultRows gives 6 - 1 = 5, so at scroll position 0 the panel shows the header and results 0 to 4. Today double-clicking does nothing. With the change, the clipboard receives nine lines joined by "\r\n": the header and all eight results, including 5 to 7 that are off screen. With zero results, both before and after, the clipboard is left alone.

A test should check that the displayed label texts are unchanged after the refactor, that the copied text has the header plus exactly m_arrAnaGuiResult.Count rows in list order regardless of sbvGuiResult.Value, and that an empty result list leaves the clipboard untouched.

@@ -774,35 +774,28 @@
             }
 
             List<string> arrRow = new List<string>();
-            arrRow.Add(string.Format(GUI_RESULT_FORMAT,
-                "File", "Rg (dRg)", "I0 (dI0)", "Q range", "QRg limits", "Quality", "Aggregated"));
+            arrRow.Add(GetGuiResultHeader());
             // arrRow counts the header, so with 5 visible rows the loop adds at most 5 results
             // below it.
             for (int i = iFirst; i < m_arrAnaGuiResult.Count && arrRow.Count <= GetGuiResultRows(); i++)
             {
-                clsAnaGuiResult cRes = m_arrAnaGuiResult[i];
-                // When the result has no file name, the entry at the same index supplies it.
-                arrRow.Add(string.Format(GUI_RESULT_FORMAT,
-                    Path.GetFileName(cRes.FileName.Length > 0 ? cRes.FileName : m_arrAnalysisList[i].sFileName),
-                    GetGuiValue(cRes.Rg, cRes.DRg, _cOutput.DigitRg),
-                    GetGuiValue(cRes.I0, cRes.DI0, _cOutput.DigitI0),
-                    GetGuiRange(cRes.cRangeX, 5),
-                    GetGuiRange(cRes.cSRgLimit, _cOutput.DigitSrgLimit),
-                    clsCommonUtil.getStrNumericDouble(cRes.Quality, DEF_STR, "0.00"),
-                    clsCommonUtil.getStrNumericDouble(cRes.Aggregated, DEF_STR)));
+                arrRow.Add(GetGuiResultRow(i));
             }
 
             for (int i = 0; i < arrRow.Count; i++)
             {
                 // Each label sits at y = i * 16, and the monospaced font keeps the padded format
                 // columns aligned.
-                pnlGuiResult.Controls.Add(new Label
+                Label lblRow = new Label
                 {
                     Text = arrRow[i],
                     AutoSize = true,
                     Font = new Font(FontFamily.GenericMonospace, 8.25f),
                     Location = new Point(2, i * GUI_RESULT_ROW_HEIGHT)
-                });
+                };
+                // Double-clicking any row copies every result, not only the rows on screen.
+                lblRow.DoubleClick += lblGuiResult_DoubleClick;
+                pnlGuiResult.Controls.Add(lblRow);
             }
             pnlGuiResult.ResumeLayout();
         }
@@ -826,6 +819,58 @@
             // Both ends share one format; the caller passes 5 digits for the Q range.
             string strFmt = clsCommonUtil.getFormatToString(iDigit);
             return clsCommonUtil.getStrNumericDouble(cRange.Min, DEF_STR, strFmt) + " - " + clsCommonUtil.getStrNumericDouble(cRange.Max, DEF_STR, strFmt);
+        }
+
+        /// <summary>
+        /// ギニエ解析結果の見出し行
+        /// </summary>
+        private static string GetGuiResultHeader()
+        {
+            return string.Format(GUI_RESULT_FORMAT,
+                "File", "Rg (dRg)", "I0 (dI0)", "Q range", "QRg limits", "Quality", "Aggregated");
+        }
+
+        /// <summary>
+        /// ギニエ解析結果1件の行
+        /// </summary>
+        /// <param name="i">結果の位置</param>
+        private string GetGuiResultRow(int i)
+        {
+            clsAnaGuiResult cRes = m_arrAnaGuiResult[i];
+            // When the result has no file name, the entry at the same index supplies it.
+            return string.Format(GUI_RESULT_FORMAT,
+                Path.GetFileName(cRes.FileName.Length > 0 ? cRes.FileName : m_arrAnalysisList[i].sFileName),
+                GetGuiValue(cRes.Rg, cRes.DRg, _cOutput.DigitRg),
+                GetGuiValue(cRes.I0, cRes.DI0, _cOutput.DigitI0),
+                GetGuiRange(cRes.cRangeX, 5),
+                GetGuiRange(cRes.cSRgLimit, _cOutput.DigitSrgLimit),
+                clsCommonUtil.getStrNumericDouble(cRes.Quality, DEF_STR, "0.00"),
+                clsCommonUtil.getStrNumericDouble(cRes.Aggregated, DEF_STR));
+        }
+
+        /// <summary>
+        /// 結果行のダブルクリックで全結果をクリップボードにコピーする
+        /// </summary>
+        private void lblGuiResult_DoubleClick(object sender, EventArgs e)
+        {
+            // With no results there is only the header, so nothing is copied.
+            if (m_arrAnaGuiResult.Count == 0) return;
+
+            List<string> arrRow = new List<string>();
+            arrRow.Add(GetGuiResultHeader());
+            for (int i = 0; i < m_arrAnaGuiResult.Count; i++)
+            {
+                arrRow.Add(GetGuiResultRow(i));
+            }
+            try
+            {
+                Clipboard.SetText(string.Join("\r\n", arrRow));
+            }
+            catch (Exception ex)
+            {
+                // クリップボードが使えないとき（他のプログラムが使用中など）は理由を表示する
+                clsCommonUtil.showMsg(ex.Message);
+            }
         }
 
         /// <summary>
